Players have no way to turn music or sound effects down as a whole. The audio helper plays every clip at exactly the volume each call passes in, and the only global controls are pausing and resuming music. Sound effects cannot be quietened at all, and music is either on or off. A settings screen needs a music level and a sound-effect level, each from 0 to 1. Each level should scale every clip of its kind, including clips that are already playing or paused. At the default level of 1, today's volumes must stay exactly the same.

The helper keeps two lists of AudioSource components, musicSources and soundSources, all on one root object. PlayBGM reuses a dedicated source from the music list. PlayOnShortSound and Play take a free source from the matching list. Every path ends in PlayOn, which loads the clip, sets loop, writes `source.volume = volume` and starts playback. The public surface beyond playing is PauseAllMusics and ResumeAllMusics. So the volume a player hears is fixed at call time by whatever the caller passed: 0.8 for the background music, 1f for button sounds, and various tuning values for machine sounds. Nothing can adjust those levels afterwards as a group.

I want two category levels, MusicVolume and SoundVolume. They should be ordinary static properties, so a settings slider can read and write them directly. Callers have to use them by name, so those names are part of the feature. The effective volume of a source becomes the volume its last play call asked for, times the level of the list the source belongs to. Both levels start at 1f. Since `x * 1f` is exactly x for any float, every existing call keeps hearing what it hears today until someone moves a slider.

Changing a level has to reach clips that are already playing. Looping background music is the obvious case: a slider that only affects the next PlayBGM call would feel broken. That means I need each source's requested volume, because I cannot recover it by dividing `source.volume` by the old level. Dividing fails once the level has been 0, and it drifts with rounding. I will keep a Dictionary from AudioSource to the requested volume. PlayOn records the caller's volume there and then calls one helper, ApplyVolume, which computes the product and writes it to `source.volume`. Setting a level clamps the value with Mathf.Clamp01 and runs ApplyVolume over that category's sources. That way a value of 1.5 or -0.2 from a careless slider lands at 1 or 0.

An alternative the code itself suggests is to give PlayOn an extra scale argument and let each public method pass the right level. That would handle new plays. But it would still leave no record for re-applying the level to running sources, so the dictionary is needed either way. With the dictionary in place, the extra argument only adds noise. Another alternative is to set AudioListener.volume, but that is one knob for everything, and separating music from sounds is the point here.

ApplyVolume decides the category by checking `musicSources.Contains(source)`. By the time PlayOn runs, the source always belongs to one of the lists: NewSource adds it before returning, FreeSource only returns members of the list it walks, and the BGM source comes from NewSource(musicSources). So BGM and Play with EZAudioEnum.MUSIC scale with MusicVolume, while PlayOnShortSound and Play with SOUND scale with SoundVolume. Both lists hold at most a handful of sources, so a linear Contains costs nothing worth caching.

The dictionary has to follow the same lifetime rules as the lists. When the root has been destroyed, NewSource builds a new root and clears both lists and bgmSource. The dictionary must be cleared in the same place, or it would keep dead components as keys forever and grow across every scene that destroys the root. The Sources helper can also empty a list on its own when the root is gone, without touching the dictionary. That case does no harm: the stale entries are simply never looked up, because iteration goes through the emptied list, and the next NewSource clears them. A source that exists but has never played, which cannot really happen today, has no entry, so ApplyVolume skips it instead of overwriting its volume with zero.

Paused music also works. PauseAllMusics stops playback but leaves the source in musicSources, so lowering MusicVolume while paused updates `source.volume`, and ResumeAllMusics continues at the new level. Re-playing on a source replaces its dictionary entry, so the stored value always matches the latest call. This matters for the BGM source, which PlayBGM reuses, and for sound sources that FreeSource hands out again and again.

Two worked examples. The background music call passes 0.8f. Today the source plays at 0.8. With MusicVolume set to 0.25, ApplyVolume writes 0.8 × 0.25 = 0.2, immediately if the music is already running. If MusicVolume later goes back to 1, the source is restored to exactly 0.8 from the stored value. In the second example, a machine sound is played through Play with EZAudioEnum.SOUND and a tuning volume of 0.5. At SoundVolume 1 it plays at 0.5 as before. At SoundVolume 0 it plays at 0 and is silent but still counts as playing, so FreeSource will not reuse it until it ends. That matches how a muted clip behaved before, when a caller passed 0.

Besides the new fields, the two properties and the helpers, three things change. PlayOn writes through ApplyVolume instead of assigning directly. NewSource clears the dictionary. The header comment, which explains how sources are managed, gets a sentence saying that the effective volume is the call's volume times the list's level. The existing comment that only -1 loops is still true and stays. Loop handling, source reuse and the BGM reservation are untouched.

A test should pin down four things. With default levels, a played source's volume equals the passed value. Setting SoundVolume to 0.5 halves a currently playing sound's volume but leaves the BGM source alone. A value outside 0 to 1 is clamped, so reading MusicVolume after setting 2 gives 1. After the root object is destroyed and a new clip is played, the level still applies to the new source and no old entries remain. It is also worth checking that a paused music source picks up a level change and resumes at the new volume.

@@ -4,6 +4,8 @@
  * source; other plays take the first idle source of their list or add a new one. The lists only
  * shrink when the root has been destroyed: they are emptied then, and a fresh root is made the
  * next time a source is needed.
+ * The volume a source plays at is the volume passed to the play call times the level of its list
+ * (MusicVolume or SoundVolume); changing a level also updates sources that are already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private static AudioSource bgmSource;
         private static List<AudioSource> musicSources = new List<AudioSource>();
         private static List<AudioSource> soundSources = new List<AudioSource>();
+        private static float musicVolume = 1f;
+        private static float soundVolume = 1f;
+        // Volume each source was last asked to play at, before the level of its list is applied.
+        private static Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
 
         /// <summary>
         /// 播放背景音乐，loop 为 -1 时无限循环
@@ -56,12 +62,39 @@
             foreach (AudioSource source in Sources(musicSources)) source.UnPause();
         }
 
+        /// <summary>
+        /// 音乐总音量（0 到 1），乘到每次播放传入的音量上，正在播放的音乐也会立即生效
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                ApplyVolumes(musicSources);
+            }
+        }
+
+        /// <summary>
+        /// 音效总音量（0 到 1），乘到每次播放传入的音量上，正在播放的音效也会立即生效
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                ApplyVolumes(soundSources);
+            }
+        }
+
         private static void PlayOn(AudioSource source, string path, int loop, float volume)
         {
             source.clip = Resources.Load<AudioClip>(path);
             // Only -1 loops; any other count, such as 3, plays the clip once.
             source.loop = loop == -1;
-            source.volume = volume;
+            requestedVolumes[source] = volume;
+            ApplyVolume(source);
             source.Play();
         }
 
@@ -85,6 +118,7 @@
                 // The old lists held components of the destroyed root, so they are emptied first.
                 musicSources.Clear();
                 soundSources.Clear();
+                requestedVolumes.Clear();
                 bgmSource = null;
             }
             AudioSource source = root.AddComponent<AudioSource>();
@@ -99,5 +133,18 @@
             if (root == null) list.Clear();
             return list;
         }
+
+        private static void ApplyVolumes(List<AudioSource> list)
+        {
+            foreach (AudioSource source in Sources(list)) ApplyVolume(source);
+        }
+
+        // 实际音量 = 播放时传入的音量 × 所属列表的总音量
+        private static void ApplyVolume(AudioSource source)
+        {
+            float volume;
+            if (!requestedVolumes.TryGetValue(source, out volume)) return;
+            source.volume = volume * (musicSources.Contains(source) ? musicVolume : soundVolume);
+        }
     }
 }
